Every failure in the tree-list point lookup throws the same ArgumentException with the text "wrong arguements" and no parameter name. Someone reading a failed UI automation log cannot tell whether the row ID was unknown, the column index was unknown, or the row, header or cell had no layout after scrolling. The non-tree-list fallback of (-1, -1) also happens silently. Failures should say which index failed, what its value was, which lookup failed and in which tree list, and they should appear in trace output.

The method turns a row ID and a column AbsoluteIndex into a screen point. It has three branches: row only, column only, and row with column. Each branch can fail in two ways. The lookup of the node or column can fail, or the view info can be missing after the make-visible call and `CalcViewInfo`. That gives eight separate `throw new ArgumentException("wrong arguements")` statements, and all of them are the same. The exception has no parameter name. The message has no value in it and is misspelled. A caller that catches the exception, or a test log that records it, cannot tell the eight causes apart.

Those causes need different fixes, which is why this matters. If `FindNodeByID` returns null, the caller passed a bad ID. If `RowsInfo[targetNode]` is null after `MakeNodeVisible`, the ID was fine but the control did not lay the row out. That points at a collapsed parent, a filter, or a control that is too small. A missing column can mean the caller confused the visible index with AbsoluteIndex. A missing cell info means the row and column both exist but do not meet on screen. Today all four look identical.

I want every throw to carry three things: the parameter that caused the failure (`idxRow` or `idxColumn`), the value that was passed, and the stage that failed. The tree list's `Name` should be in the message too, because a form under automation often holds more than one tree list. I also want each failure written to trace output as a warning, so it shows up even when the caller swallows the exception.

I keep the exception type. `ArgumentException` stays, so any caller that catches it by type behaves the same. I use the `ArgumentException(message, paramName)` constructor, so `ParamName` becomes "idxRow" or "idxColumn" instead of null. The message text changes, which is the point of the task. Nothing in the program should match on the old "wrong arguements" string, though that is probably true rather than certain and is worth a search before the change lands.

The eight throw sites would each need the same formatting and tracing. Inlining that seven times would bury the control flow of a method that is already long. I am adding one private helper that takes the tree list, the parameter name and a detail sentence. It prefixes the tree list name, writes the message with `Trace.TraceWarning`, and returns the exception. The caller keeps the `throw` keyword, so the compiler still sees each branch end there. A second small helper builds the "no column has AbsoluteIndex N" sentence. It is used twice, in the column-only branch and in the cell branch, so the two messages stay the same. It also reports `treeList.Columns.Count`, which helps when someone passed a visible index past the end.

I thought about pulling the duplicated column search loop into a helper as well. That would be a refactor, not a diagnostic, so I leave both `foreach` loops as they are and only change what happens when they find nothing.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, so numbers in the messages do not depend on the thread culture of the automation host. That needs `using System.Globalization;`. Trace and debug output need `using System.Diagnostics;`. Both come from the standard library. I use string literals for the parameter names rather than `nameof`, because the file uses no C# 6 features and I do not want to assume a newer language version.

The non-tree-list path returns (-1, -1), and the doc comment already warns that this is not a screen point. A caller that forgets the check will click at a nonsense location with no hint why. I keep the return value exactly as it is and add a trace warning that names the control's runtime type. The `control as TreeList` cast lets a null control reach the else branch, so the type description has to handle null. Without that, the diagnostic itself would throw a `NullReferenceException` where the method used to return quietly.

On the success path, I keep the result from `PointToScreen` in a local before returning it. I write the row, the column, the client offsets and the screen point with `Debug.WriteLine`. That call is compiled out of release builds, so production automation pays nothing. A debug run still shows which client offset produced a given click, which is the usual question when a click lands on the wrong cell. The returned value is the same `Point` as before.

Here are two examples. Suppose the tree list is named "treeList1" and the call passes row 42 and column -1, and no node has ID 42. Today the call throws ArgumentException("wrong arguements") with `ParamName` null. With the new code it throws an ArgumentException whose message begins "Cannot locate the target in tree list 'treeList1': no node has ID 42." and whose `ParamName` is "idxRow". The same message is traced as a warning. Now suppose row 3 exists but the call passes column 5 on a tree list with three columns. Today the result is again "wrong arguements". With the new code the message says "no column has AbsoluteIndex 5; the tree list has 3 columns." and `ParamName` is "idxColumn". For valid indexes both versions return the same screen point, for example the row indicator point that the existing comment works out to be (7, 50) before `PointToScreen`.

Parameter names follow the input that caused each failure. A missing node or missing row info blames `idxRow`. A missing column or header info blames `idxColumn`. A missing cell info has no single culprit, because it is a property of the pair. I attribute it to `idxColumn`, since the row already passed its own row-info check just before. The message names both values so nothing is lost.

The doc comment on the method says that any failed lookup throws ArgumentException and that a non-TreeList gets (-1, -1). Both still hold, but the comment should now say that the message names the failing index and stage, that `ParamName` is set, and that failures and the fallback are traced. I update it so it stays accurate.

Tests should check the new behaviour directly. An unknown row ID should give `ParamName` "idxRow" and a message that contains the ID. An unknown AbsoluteIndex should give `ParamName` "idxColumn" and a message that contains the index and the column count. Calling the method on a non-tree-list control, including null, should still return (-1, -1) without throwing. The existing `IsXtraTreeList` assertions on the tree list and the tree view do not touch any of this and keep passing.

@@ -7,6 +7,8 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +26,10 @@
 
         /// <summary>
         /// An index of -1 means "not given". The row is looked up by node ID and the column by
-        /// AbsoluteIndex. Any lookup that fails throws ArgumentException. A control that is not a
-        /// TreeList gets (-1, -1), which is not a screen point.
+        /// AbsoluteIndex. Any lookup that fails throws ArgumentException whose ParamName is the
+        /// failing index and whose message names the tree list, the value and the failed stage;
+        /// the same message is written to trace output as a warning. A control that is not a
+        /// TreeList gets (-1, -1), which is not a screen point, and a trace warning names its type.
         /// </summary>
         public static Point GetTreeListNodeCenterPosition(this Control control, int idxRow, int idxColumn)
         {
@@ -43,7 +47,8 @@
                         var targetNode = treeListControl.FindNodeByID(idxRow);
                         if (targetNode == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxRow", string.Format(
+                                CultureInfo.InvariantCulture, "no node has ID {0}.", idxRow));
                         }
 
                         // The node is made visible before CalcViewInfo, then the view info is
@@ -54,7 +59,10 @@
                         var targetNodeInfo = treeListControl.ViewInfo.RowsInfo[targetNode];
                         if (targetNodeInfo == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxRow", string.Format(
+                                CultureInfo.InvariantCulture,
+                                "node with ID {0} was made visible but has no row view info.",
+                                idxRow));
                         }
 
                         // Gives a point on the row indicator. For example, a row at X=0, Y=40,
@@ -77,7 +85,8 @@
 
                         if (targetColumn == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxColumn",
+                                DescribeMissingColumn(treeListControl, idxColumn));
                         }
 
                         treeListControl.MakeColumnVisible(targetColumn);
@@ -86,7 +95,10 @@
                         var targetColumnInfo = treeListControl.ViewInfo.ColumnsInfo[targetColumn];
                         if (targetColumnInfo == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxColumn", string.Format(
+                                CultureInfo.InvariantCulture,
+                                "column with AbsoluteIndex {0} was made visible but has no header view info.",
+                                idxColumn));
                         }
 
                         // Gives the column header center. For example, a column at X=100, Width=80
@@ -100,7 +112,8 @@
                         var targetNode = treeListControl.FindNodeByID(idxRow);
                         if (targetNode == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxRow", string.Format(
+                                CultureInfo.InvariantCulture, "no node has ID {0}.", idxRow));
                         }
 
                         treeListControl.MakeNodeVisible(targetNode);
@@ -117,7 +130,8 @@
 
                         if (targetColumn == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxColumn",
+                                DescribeMissingColumn(treeListControl, idxColumn));
                         }
 
                         // The row and the column are both scrolled into view before one layout
@@ -128,15 +142,23 @@
                         var targetNodeInfo = treeListControl.ViewInfo.RowsInfo[targetNode];
                         if (targetNodeInfo == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxRow", string.Format(
+                                CultureInfo.InvariantCulture,
+                                "node with ID {0} was made visible but has no row view info.",
+                                idxRow));
                         }
 
                         // The cell info comes from the row's info indexed by column, and its
-                        // center is the returned point.
+                        // center is the returned point. A missing cell is reported against the
+                        // column, because the row has already been found on screen.
                         var targetColumnInfo = targetNodeInfo[targetColumn];
                         if (targetColumnInfo == null)
                         {
-                            throw new ArgumentException("wrong arguements");
+                            throw CreateLookupException(treeListControl, "idxColumn", string.Format(
+                                CultureInfo.InvariantCulture,
+                                "node with ID {0} has no cell view info for the column with AbsoluteIndex {1}.",
+                                idxRow,
+                                idxColumn));
                         }
 
                         offsetX = targetColumnInfo.Bounds.X + (targetColumnInfo.Bounds.Width / 2);
@@ -144,12 +166,51 @@
                     }
                 }
 
-                return treeListControl.PointToScreen(new Point(offsetX, offsetY));
+                var screenPoint = treeListControl.PointToScreen(new Point(offsetX, offsetY));
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GetTreeListNodeCenterPosition: tree list '{0}', row {1}, column {2}, client ({3}, {4}), screen ({5}, {6})",
+                    treeListControl.Name,
+                    idxRow,
+                    idxColumn,
+                    offsetX,
+                    offsetY,
+                    screenPoint.X,
+                    screenPoint.Y));
+                return screenPoint;
             }
             else
             {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GetTreeListNodeCenterPosition called on {0}, which is not a TreeList; returning (-1, -1).",
+                    control == null ? "null" : control.GetType().FullName));
                 return new Point(-1, -1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup and writes its message to trace output, so the
+        /// failure is recorded even when a caller swallows the exception.
+        /// </summary>
+        private static ArgumentException CreateLookupException(TreeList treeList, string paramName, string detail)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot locate the target in tree list '{0}': {1}",
+                treeList.Name,
+                detail);
+            Trace.TraceWarning(message);
+            return new ArgumentException(message, paramName);
+        }
+
+        private static string DescribeMissingColumn(TreeList treeList, int idxColumn)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "no column has AbsoluteIndex {0}; the tree list has {1} columns.",
+                idxColumn,
+                treeList.Columns.Count);
         }
     }
 
